The ESF address picker lists every group address of the loaded export, and the only way to find one is to scroll or sort. A large project makes that slow and invites picking the wrong row. Please let the user type text above the grid to narrow the list by address, name or group, ignoring case in names, and show how many addresses match. Changing the text should keep the current row while it still matches, and keep the column sorting. Loading a file must still list all of its addresses, and choosing one must work as before.

The picker reads the whole export in LoadFile, empties dgvAddresses and adds one grid row per accepted line, with address, name, group and type as the four values. After that the grid is the only place the data lives. The strip above it holds btnOpen, btnSelect and lblProject, so nothing there helps anyone find an address. With a few dozen rows that is fine; with a whole building's worth it means scrolling through names that often differ by one word.

The cause is structural as much as visual. Because the parsed values go straight into grid rows, any narrowing that removes rows would lose data that only another read of the file could bring back. So the first step is to keep the parsed lines in the form itself and treat the grid as a view of them. A list of string arrays, each holding the same four values in the same order as the columns, is enough; a separate entry class would add ceremony for something the grid consumes as an array anyway.

The alternative that suggests itself is to leave the rows in place and hide the ones that do not match through their Visible property. I prefer rebuilding. Hiding rows brings in the question of what happens when the current row itself becomes hidden, and btnSelect_Click works from CurrentRow, so a hidden but still current row is precisely the mistake to avoid. After a rebuild, only matching rows exist, so whatever is current is something the user can see.

For matching, I split the typed text on white space and require every word to match somewhere in the entry. That lets a user combine a piece of the group with a piece of the name in any order, which a single substring test over one column cannot do. Name and group are searched anywhere in the text, ignoring case by the current culture, since these are names people write in their own language. The type column stays out of it: type texts probably contain digits and common words that would let unwanted rows through.

The address deserves a different rule. A plain substring test would let 1/0 match 11/0/2 as well as 1/0/2, and someone typing an address nearly always starts from its main group. So a word matches an address only from its beginning. Take two entries: 1/0/2 named Ceiling in Ground.Kitchen, and 11/0/2 named Kitchen blind in Upper.Hall. Today both rows are always listed. With the new lines, typing "1/0 kit" keeps the first, because 1/0 begins its address and kit occurs in its group, and drops the second, because 11/0/2 does not begin with 1/0 and neither its name nor its group contains it. The counter then reads "1 / 2".

That counter matters for the empty case. If nothing matches, the grid is blank, which looks just like a file without addresses; "0 / 2" tells the two apart. I show it only while there is something to filter by, so a freshly loaded file looks as it does now apart from the new box. Text made only of spaces yields no words, so it matches everything and leaves the counter empty.

Refilling has two side effects on typing that I want to undo. Clearing the rows drops the current row, so a user who finds a row and then empties the box to see its neighbours would lose it. The handler therefore remembers the current address before refilling and makes the first row with that address current again if there is one. If the address no longer matches, there is nothing to restore, and the grid decides the current row as it does after any fill. Should no row remain, btnSelect_Click already returns early when CurrentRow is null.

The other side effect is sorting. The entries are held in file order, so a grid sorted by name would fall back to file order on the first keystroke. The handler notes SortedColumn and SortOrder beforehand and sorts again afterwards. I keep this in the text handler and not in the shared fill method, because LoadFile appends rows in file order without sorting today, and that should not change.

Loading a second file needs a decision about text left in the box. Keeping it would hide part of the new file at the very moment the user expects to see all of it, so LoadFile empties the box. It does so after the old entries are dropped, which means the text handler, if it fires, works on an empty list and merely clears the grid. The final fill then runs with no words and adds every parsed entry. Since the file is read before anything is cleared, a file that cannot be read still leaves the earlier list untouched.

Callers should notice nothing in the contract. They construct the form without arguments and read SelectedAddress, using it when it is not empty; a test calls LoadFile directly and expects 1/0/2 in SelectedAddress. LoadFile keeps its signature, the address stays in the first cell, and the values passed to the grid are the same four expressions as before. The caption of the box is a literal, like the ESF title set in the same method, because I cannot assume that the language resources have a suitable entry.

A test should load a small file with the two entries above, set the filter text and check that only 1/0/2 remains, then clear it and check that both are back in file order. Further cases worth pinning down are a word in different case, text that matches nothing, a sorted grid staying sorted while the text changes, the current address surviving when the box is emptied, and a second LoadFile with text still in the box listing everything.

@@ -2,9 +2,12 @@
  * The dialog loads an ESF file through btnOpen's file dialog or a direct LoadFile call and lists
  * its group addresses in a four-column grid. The Choose button or a row double-click copies the
  * current row's address into SelectedAddress and closes with OK. Closing any other way leaves
- * SelectedAddress empty.
+ * SelectedAddress empty. Text typed in the filter box narrows the grid to the matching addresses;
+ * loading a file empties the box and lists everything.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -25,6 +28,11 @@
         private Button btnOpen;
         private Button btnSelect;
         private Label lblProject;
+        private TextBox txtFilter;
+        private Label lblCount;
+
+        // All addresses of the loaded file in file order, each as the four column values of the grid.
+        private readonly List<string[]> entries = new List<string[]>();
 
         public FormEsfFile()
         {
@@ -35,7 +43,9 @@
         public void LoadFile(string path)
         {
             string[] lines = File.ReadAllLines(path, Encoding.Default);
-            dgvAddresses.Rows.Clear();
+            entries.Clear();
+            // Text typed for the previous file must not hide addresses of the new one.
+            txtFilter.Text = "";
             // The first line is only shown as the project name and is never parsed as an address;
             // an empty file clears the label.
             lblProject.Text = lines.Length > 0 ? lines[0].Trim() : "";
@@ -50,8 +60,36 @@
                 // "Main.Middle.Name" gives the name "Name" and the group "Main.Middle"; a first
                 // field without a dot becomes the whole name with an empty group. The type is the
                 // third field when present.
-                dgvAddresses.Rows.Add(parts[1].Trim(), names[names.Length - 1], string.Join(".", names, 0, names.Length - 1), parts.Length > 2 ? parts[2] : "");
+                entries.Add(new[] { parts[1].Trim(), names[names.Length - 1], string.Join(".", names, 0, names.Length - 1), parts.Length > 2 ? parts[2] : "" });
             }
+            FillGrid();
+        }
+
+        /// <summary>Lists the entries that match the filter text, in file order.</summary>
+        private void FillGrid()
+        {
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            dgvAddresses.Rows.Clear();
+            foreach (string[] entry in entries)
+            {
+                if (MatchesFilter(entry, words))
+                    dgvAddresses.Rows.Add(entry);
+            }
+            lblCount.Text = words.Length > 0 ? dgvAddresses.Rows.Count + " / " + entries.Count : "";
+        }
+
+        /// <summary>Every word must begin the address or occur in the name or the group.</summary>
+        private static bool MatchesFilter(string[] entry, string[] words)
+        {
+            foreach (string word in words)
+            {
+                // Only the start of the address counts, so "1/0" finds "1/0/2" but not "11/0/2".
+                if (!entry[0].StartsWith(word, StringComparison.Ordinal)
+                    && entry[1].IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && entry[2].IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
@@ -60,6 +98,25 @@
             {
                 if (dlg.ShowDialog() == DialogResult.OK)
                     LoadFile(dlg.FileName);
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Refilling loses the current row and the sorting, so both are put back afterwards.
+            object address = dgvAddresses.CurrentRow == null ? null : dgvAddresses.CurrentRow.Cells[0].Value;
+            DataGridViewColumn sortedColumn = dgvAddresses.SortedColumn;
+            bool descending = dgvAddresses.SortOrder == SortOrder.Descending;
+            FillGrid();
+            if (sortedColumn != null)
+                dgvAddresses.Sort(sortedColumn, descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            foreach (DataGridViewRow row in dgvAddresses.Rows)
+            {
+                if (Equals(row.Cells[0].Value, address))
+                {
+                    dgvAddresses.CurrentCell = row.Cells[0];
+                    break;
+                }
             }
         }
 
@@ -87,9 +144,13 @@
             btnOpen.Click += btnOpen_Click;
             btnSelect = new Button { Text = LanguageString.Choose, AutoSize = true };
             btnSelect.Click += btnSelect_Click;
+            var lblFilter = new Label { Text = "Filter", AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
+            txtFilter = new TextBox { Width = 150 };
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            lblCount = new Label { AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
             lblProject = new Label { AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            top.Controls.AddRange(new Control[] { btnOpen, btnSelect, lblProject });
+            top.Controls.AddRange(new Control[] { btnOpen, btnSelect, lblFilter, txtFilter, lblCount, lblProject });
             Controls.Add(dgvAddresses);
             Controls.Add(top);
             Text = "ESF";
